Tutorial motions cannot repeat on their own. Once the time passes the end of the chain, every lookup falls back to the first segment with a local fraction above 1. The position then keeps moving past that segment's end, and the highlight and speed follow the first segment. A tutorial that should play its gesture over and over has to wrap the time itself.

Motions should be able to loop. They should have an optional pause after the last segment in which the final position and highlight are held. Motions that are not set to loop must behave exactly as they do now.

Today every time-based lookup goes through IndexFromTime. It returns the first segment whose closed range contains the time and falls back to segment 0 otherwise, as its summary says. The local fraction is then computed against that segment's start and end. For a time past fTotalTime this means segment 0 is chosen and the fraction is the raw time divided by segment 0's length, which is well above 1.

Take a chain built with lengths 1 and 2, segment 0 going from (0,0) to (10,0) and segment 1 from (10,0) to (10,10), so fTotalTime is 3. At time 4.5 the fallback picks segment 0 with a local fraction of 4.5, and the position comes out around (45,0). That is far off the intended path. The highlight flag is segment 0's and not the one the gesture ended on. If segment 0 is smoothed, the modifier's ramp produces a nonsense value that only the floor keeps positive.

So a caller that wants the gesture to repeat, which is the normal thing for an on-screen tutorial, has to keep its own clock and wrap it by fTotalTime before every call. A caller that wants a short rest between repetitions has to special-case that window too. The chain already knows its own total length, so the wrapping belongs here, next to the data it depends on.

I add two serializable fields, bLoop and fLoopDelay. They default to false and 0, so every instance built with the existing one-argument constructor, such as the four-segment motions the tutorial screen creates, behaves exactly as before. I also add a constructor overload that takes the loop settings. That overload chains to the existing constructor, so allocation stays in one place. For instances that already exist I add a SetLoop method. Both clamp the delay to zero or more, because a negative pause would make the cycle shorter than the chain and cut off its tail.

The core is a private WrapTime helper. It returns the time unchanged when bLoop is false, and that alone is what keeps old behaviour intact for non-looping chains. When looping, it maps the time into one cycle of length fTotalTime plus fLoopDelay with Mathf.Repeat from UnityEngine, which the file already imports. Any wrapped time beyond fTotalTime, which can only happen inside the pause, is pinned to fTotalTime. GetCycleTime exposes that cycle length publicly so a caller can line up other effects with the repetition.

I considered doing the wrap inside IndexFromTime, since that is where the fallback lives. But the local fraction is computed from fTime in each getter after the index lookup. If only the index came from a wrapped time, the fraction would still use the unwrapped one and be wrong. Wrapping once at the top of each getter by reassigning fTime keeps the index and the fraction consistent. It also leaves IndexFromTime and its fallback untouched. The three getters are virtual, so a subclass that overrides one of them without calling WrapTime simply keeps the old unwrapped behaviour.

Pinning the pause to fTotalTime rather than inventing a separate hold state works because the closed-range lookup already handles that exact time. fTotalTime equals fEndTime of the last segment set, so the search lands on the last segment with a local fraction of 1. If the last segment has zero length, the search instead lands on the previous segment with a fraction of 1, which holds that segment's end point. The position is then the end position, and the highlight is the last segment's flag. For a smoothed last segment the modifier evaluates to 1 - (1 - 0.6)/0.4 = 0 and is floored, the same as the final instant of a single playthrough.

A zero-length cycle needs a guard. If every segment has length 0 and there is no delay, Mathf.Repeat would divide by zero and return NaN. WrapTime therefore leaves the time alone whenever the cycle is not positive, which falls back to the current behaviour. A zero-segment chain still has null arrays, as the constructor documents. That is unchanged, and looping does not try to paper over it.

Negative times wrap too, since Mathf.Repeat always returns a value in the positive range: on the 1-and-2 chain with no delay, -0.5 becomes 2.5. That is sensible for a looping animation and costs nothing extra. Without looping, negative times still hit the segment-0 fallback as they do now.

Concretely, on the 1-and-2 chain with bLoop set and no delay, time 4.5 wraps to 1.5. That lies in segment 1 with a local fraction of 0.25, giving (10,2.5) instead of (45,0). With a delay of 1 the cycle is 4. Time 3.5 wraps to 3.5, which is inside the pause, so it is pinned to 3 and yields (10,10) with segment 1's highlight. Time 4.5 wraps to 0.5 and yields (5,0), back at the start of the gesture. With bLoop left false, time 4.5 still gives the same (45,0) as before, by design.

Beyond the new fields, constructor, helpers and the three wrap calls, the only other thing to update is the IndexFromTime summary. Its statement about falling back to segment 0 is still accurate, but it should note that a looping chain with a positive cycle never reaches that fallback through the getters. SetMotion needs no change: it still sets fTotalTime as segments are added, and WrapTime reads it at lookup time. Looping can therefore be turned on before or after the segments are filled.

A test should pin down several things. A non-looping chain returns identical values to today for times inside and beyond fTotalTime. A looping chain with no delay gives the same results at t and at t plus fTotalTime. A looping chain with a delay holds the last segment's end position and highlight throughout the pause and restarts at segment 0's start at the cycle boundary. A negative delay is treated as zero. A chain whose segments all have zero length and no delay behaves as it does without looping.

@@ -19,6 +19,11 @@
 	public bool[] bShowTouchHighlight;
 	public bool[] bSmoothTime;
 	
+	// When bLoop is set, lookups wrap their time so the chain repeats every fTotalTime + fLoopDelay
+	// seconds. During the delay the final state of the last segment is held.
+	public bool bLoop;
+	public float fLoopDelay;
+	
 	/// <summary>
 	/// When the count is 0 or less, the arrays stay null.
 	/// </summary>
@@ -40,6 +45,36 @@
 	}
 	
 	/// <summary>
+	/// Same as above, but also sets whether the chain repeats and how long it pauses on its final
+	/// state before starting again. A negative delay is treated as 0.
+	/// </summary>
+	public TutorialMotion( int iMotionCount, bool _bLoop, float _fLoopDelay ) : this( iMotionCount )
+	{
+		SetLoop( _bLoop, _fLoopDelay );
+	}
+	
+	/// <summary>
+	/// Turns looping on or off for an existing chain. Can be called before or after the segments
+	/// are set, because the wrap reads fTotalTime at lookup time.
+	/// </summary>
+	public void SetLoop( bool _bLoop, float _fLoopDelay )
+	{
+		bLoop = _bLoop;
+		fLoopDelay = Mathf.Max( _fLoopDelay, 0.0f );
+	}
+	
+	/// <summary>
+	/// Length of one repetition: fTotalTime, plus fLoopDelay when looping.
+	/// </summary>
+	public float GetCycleTime()
+	{
+		if ( bLoop )
+			return fTotalTime + fLoopDelay;
+		
+		return fTotalTime;
+	}
+	
+	/// <summary>
 	/// Segments must be set in index order, because a segment's start reads the previous end. For
 	/// example, lengths 1 and 2 give [0,1] and [1,3], and fTotalTime becomes 3.
 	/// </summary>
@@ -62,8 +97,31 @@
 	} 
 	
 	/// <summary>
+	/// Maps a time onto one pass of the chain. Without looping the time is returned unchanged.
+	/// With looping it wraps into one cycle, and times that land in the pause after the last
+	/// segment return fTotalTime, so the final position and highlight are held. A cycle of zero
+	/// length cannot be wrapped and leaves the time unchanged.
+	/// </summary>
+	float WrapTime( float fTime )
+	{
+		if ( !bLoop )
+			return fTime;
+		
+		float fCycle = GetCycleTime();
+		if ( fCycle <= 0.0f )
+			return fTime;
+		
+		float fWrapped = Mathf.Repeat( fTime, fCycle );
+		if ( fWrapped > fTotalTime )
+			fWrapped = fTotalTime;
+		
+		return fWrapped;
+	}
+	
+	/// <summary>
 	/// Returns the first segment whose closed range holds the time, so a shared boundary such as 1
-	/// belongs to the earlier segment. Times outside every range fall back to segment 0.
+	/// belongs to the earlier segment. Times outside every range fall back to segment 0. The
+	/// getters wrap their time first, so a looping chain with a positive cycle stays inside it.
 	/// </summary>
 	int IndexFromTime( float fTime )
 	{
@@ -77,6 +135,8 @@
 	
 	public virtual float GetModifierForTime( float fTime )
 	{
+		fTime = WrapTime( fTime );
+		
 		int index = IndexFromTime( fTime );
 		
 		float fLocalTime = ( fTime - fStartTime[index] ) / ( fEndTime[index] - fStartTime[index] );
@@ -113,6 +173,8 @@
 	
 	public virtual Vector2 GetPositionForTime( float fTime )
 	{
+		fTime = WrapTime( fTime );
+		
 		int index = IndexFromTime( fTime );
 		
 		float fLocalTime = ( fTime - fStartTime[index] ) / ( fEndTime[index] - fStartTime[index] );
@@ -136,6 +198,8 @@
 	
 	public virtual bool GetShowHighlightForTime( float fTime )
 	{
+		fTime = WrapTime( fTime );
+		
 		int index = IndexFromTime( fTime );
 		
 		return bShowTouchHighlight[index];
